When `ReadFrom` returns a record, the caller cannot tell why reading ended. The names may have run out, an unknown name may have been met, or a repeated name may have marked the start of the next record. All three give back the same kind of result, so code that reads several records in a row has to guess whether another one follows. Make the cause available on the returned record. A record that `ReadFrom` did not produce should not claim any of the three causes. The fields read and the reader position must stay as they are today.

`ReadFrom` has three ways out. It leaves the loop when `ReadString` gives a null name, it returns from the final `else` branch when the name is not recognised, and it returns after `IsAlreadySet` when the name belongs to a field that already holds a value. In each case the caller gets a `RecordReaderResult` and nothing else, so the knowledge of which exit was taken is lost at the moment the method returns.

That matters because the exits mean different things for what the caller should do next. The comment above the `IsAlreadySet` check says that a repeated name means the next record has begun, so the right response is to call `ReadFrom` again. An unrecognised name means that the property belongs to somebody else, and a null name means there is nothing left at this level. The method already makes this distinction internally, so it only has to be kept.

Two inputs show the gap. Take the names fill, indent, fill, which is the example in the existing comment. Today the record holds the first fill and the indent, and the reader is reset at the second fill. Now take fill, indent and then a name that `ReadFrom` does not know. Today this record also holds the fill and the indent, and the reader is again reset. Given equal values, the two records are identical, although only the first is followed by another record. With the change the first reports `RepeatedName` and the second reports `UnknownName`. If the names simply end after indent, the record reports `NoMoreNames`.

`IsEmpty` cannot fill this gap. According to the class summary it reports whether any field was read, which says something about the contents and nothing about the exit. A caller could call `ReadFrom` repeatedly until it gets an empty record, but an empty record itself has two possible causes: there were no names at all, or the very first name was unknown. The new value separates those two cases as well, since the first gives `NoMoreNames` and the second gives `UnknownName`.

I considered a method that reads a whole run of records and returns a list. It would suit one kind of caller, but it would have to drop a trailing or lone empty record, and the cause of the final stop would go with it. A plain boolean for "another record follows" is smaller, but it would merge the null name with the unknown name, and those leave the reader in different states: only the unknown name is followed by `ResetToValueStart`. An enum with a getter keeps all the information and lets the caller decide.

The enum needs a fourth value. The class has a public constructor, so an instance can exist without ever passing through `ReadFrom`, and such an instance must not claim that a stream ended. I make `NotRead` the first member and also initialise the field to it explicitly, which matches how `indent`, `spacing` and `level` state their "not read" markers. I nest the enum in the class because it describes only this reader's exits, and nesting avoids a clash with any other type name in the program.

The two early exits both call `ResetToValueStart` and then return. I move the reset into a private `StopAt` method that also stores the cause, so a stop in front of a name cannot rewind without recording why. The null-name exit does not reset the reader today and must not start to, therefore it sets the field directly. The order of the calls on the reader stays the same on all three paths, and the record's fields are filled as before. Existing callers can ignore the new getter.

There is one limit to describe honestly. A repeat is noticed by comparing the stored field with its marker. If an indent in the stream were literally `int.MinValue`, a second indent would probably not count as repeated, and reading would carry on. That is how the loop behaves already, and `RepeatedName` only reports the decision that the loop makes. I leave it alone, because altering the detection would alter which fields end up in which record.

A caller that loops while the cause is `RepeatedName` should also finish. That cause requires at least one field to be set, so every such record has consumed something. The next call starts from the name at which the previous one stopped, provided that `ResetToValueStart` makes the following `ReadString` return that name again. The class summary says that the caller continues from that property, but I would still check this against the reader itself.

Tests should pin down each cause: fill, indent, fill gives `RepeatedName`, and a second `ReadFrom` call then picks up the second fill. A known name followed by an unknown one gives `UnknownName`, and known names followed by the end give `NoMoreNames`. An empty input and an input that starts with an unknown name should both be empty but differ in cause. Finally, a record made with the constructor alone should give `NotRead`.

@@ -2,11 +2,36 @@
 /// Reads one formatting record from a JSON stream. Each optional field has a sentinel meaning "not
 /// read": null, int.MinValue or NaN. ReadFrom reads property names in a loop and passes each one to
 /// its parser. It stops at an unknown name, or at a name whose field is already set, calling
-/// ResetToValueStart so the caller continues from that property. IsEmpty reports whether any field
-/// was read, and GetKind turns the stored kind name into a BorderKind3 on demand.
+/// ResetToValueStart so the caller continues from that property. GetStopReason tells which of these
+/// cases ended the record, so a caller reading several records knows whether another one follows.
+/// IsEmpty reports whether any field was read, and GetKind turns the stored kind name into a
+/// BorderKind3 on demand.
 /// </summary>
 internal sealed class RecordReaderResult
 {
+    /// <summary>
+    /// Why ReadFrom stopped reading a record.
+    /// </summary>
+    internal enum StopReason
+    {
+        /// <summary>
+        /// The record was not produced by ReadFrom.
+        /// </summary>
+        NotRead,
+        /// <summary>
+        /// The reader returned a null name, so no property is left for the caller.
+        /// </summary>
+        NoMoreNames,
+        /// <summary>
+        /// A name that is not part of this record was met; the caller has to handle it.
+        /// </summary>
+        UnknownName,
+        /// <summary>
+        /// The name of a field that is already set was met; the next record starts there.
+        /// </summary>
+        RepeatedName
+    }
+
     private FieldCodeNode fill;
     private System.Collections.Generic.List<ListItem3> items;
     private SectionReader frame;
@@ -19,6 +44,10 @@
     private int indent = int.MinValue;
     private double spacing = double.NaN;
     private int level = int.MinValue;
+    /// <summary>
+    /// Describes how reading ended, not what was read, so IsEmpty does not look at it.
+    /// </summary>
+    private StopReason stopReason = StopReason.NotRead;
     public RecordReaderResult()
     {
     }
@@ -75,7 +104,7 @@
             else
             {
                 // An unrecognised name ends this record and leaves its value for the caller.
-                d.ResetToValueStart();
+                e.StopAt(d, StopReason.UnknownName);
                 return e;
             }
             x = d.ReadString();
@@ -84,11 +113,23 @@
             // the indent.
             if (e.IsAlreadySet(x))
             {
-                d.ResetToValueStart();
+                e.StopAt(d, StopReason.RepeatedName);
                 return e;
             }
         }
+        // Nothing is left to hand back here, so the reader is not reset.
+        e.stopReason = StopReason.NoMoreNames;
         return e;
+    }
+
+    /// <summary>
+    /// Ends the record in front of the current property: stores the reason and resets the reader so
+    /// the caller continues from that property.
+    /// </summary>
+    private void StopAt(JsonReader d, StopReason reason)
+    {
+        this.stopReason = reason;
+        d.ResetToValueStart();
     }
 
     /// <summary>
@@ -238,4 +279,12 @@
     {
         return this.level;
     }
+
+    /// <summary>
+    /// RepeatedName means that calling ReadFrom again on the same reader gives the next record.
+    /// </summary>
+    internal StopReason GetStopReason()
+    {
+        return this.stopReason;
+    }
 }
